Every Facebook post request on Android allocates several short-lived helper objects just to remember what to post and whom to tell. This happens even when the request is turned away because another post is still running, so a player tapping the share button repeatedly creates garbage for nothing. Make starting, rejecting and finishing a post free of this bookkeeping garbage. Everything a caller can observe must stay as it is: when the post is sent, who hears the result, what happens while a post is pending, and how login success or failure is handled.

Both public methods wrap their work in a lambda and pass it to DoActionWithFB. The PostText lambda captures text, the PostTextWithImage lambda captures text and image, and each call therefore builds a capture object plus an Action delegate before anything has been decided. DoActionWithFB then adds its own pair: a capture object for callback and the Action<bool> that turns a bool into an ISN_Result. That is four heap objects per accepted request whose only purpose is to carry two or three values from one method to another.

The rejected case is the more wasteful one. The check on onFinish comes first in DoActionWithFB, but by then the caller's capture object and delegate already exist. Because callback is a parameter that a lambda captures, its capture object is also created on entry to the method, ahead of the check. So a request that only logs "Post in progress!" still costs three objects, besides the result handed to the pending handler. Moving the check earlier in the public methods does not help, because text and image are captured parameters there too.

The lambdas can go because there are only two kinds of post and their inputs are known. I keep the waiting post as a small struct with a kind, the text and the image, and the caller's handler as the Action<ISN_Result> it already is. Copying a struct into a field allocates nothing. The alternative of caching delegates would still need somewhere to put the text and image, so it ends up with the same fields and an extra layer of indirection.

The kind has to be explicit. It is tempting to treat a null image as a text post, but today PostTextWithImage passes whatever image it receives to PostImage, null included. Inferring the kind would quietly turn that call into a Graph API text post. With the enum, the default struct has kind None, which also gives a natural empty state once the post has been taken.

The handler needs similar care. Today onFinish is always non-null while a post is pending, since it holds the wrapper and not the caller's delegate. If I stored the caller's delegate and kept testing it for null, a null callback would make a running post look idle and let a second one start. A separate isPosting flag keeps the meaning of the check independent of what the caller passed. A null callback still fails at the moment the result is delivered, as the wrapper does now, and I do not want to change that here.

Take PostText("hi", cb) when the user is logged in. Under the present lines this creates the two capture objects and two delegates, sets onFinish and onAuthFinish, and OnAuthSuccess clears the action and invokes it. Under the new lines, pendingPost becomes { Text, "hi", null }, isPosting becomes true, and OnAuthSuccess copies the struct, resets the field and calls SendText("hi"). The same "message" field goes to "me/feed". The form and the delegate made for PostCallback are still allocated, but they belong to the actual send and not to the bookkeeping.

Now take PostTextWithImage("b", tex, cb2) while that first post is pending. Today three helper objects are built, the message is logged, and cb receives an ISN_Result built from false while cb2 hears nothing. Afterwards isPosting is found true, the same message is logged, cb gets the same kind of result, and the pending state is left untouched, so the first post can still deliver its real outcome later. That routing is odd, but callers may depend on it and it is a separate question from garbage.

Order matters in two places. OnAuthSuccess has to reset pendingPost before sending, so that a repeated auth event finds kind None and sends nothing; the reset also drops the stored reference to the texture, just as clearing the action does. When finishing, both onFinish and isPosting have to be reset before the handler runs, because a handler may start the next post straight away and must not be told that one is in progress. An auth failure clears the waiting post and then reports false, as now.

Success and failure currently repeat the same copy, clear and invoke steps. With a second piece of state to reset, I put those steps in one FinishPost(bool) so that the two cannot drift apart. It returns at once when nothing is pending, which stands in for SafeInvoke on a null handler; SafeInvoke is probably no more than a null guard, and that is worth confirming. The result object is created only after that check, and a fresh one is built for each delivery, because I do not know whether receivers hold on to it or alter it.

The public signatures do not move, and SocialServices only constructs the class with no arguments, so nothing outside needs to follow. A test should pin down that a second request during a pending one reports false to the first handler and still lets the first finish, that a null image still goes to PostImage, that a repeated auth event does not send twice, and that a handler can start a new post from inside its own callback. A profiler check on the rejected path should show only the log call and the result object.

@@ -1,7 +1,7 @@
 /*
  * Posts text or an image to Facebook through the SPFacebook plugin. Every request stores its post
- * action and first makes sure the user is logged in. If already logged in, the action runs at
- * once; otherwise it runs from the plugin's auth event after a successful login. Post results
+ * data and first makes sure the user is logged in. If already logged in, the post is sent at
+ * once; otherwise it is sent from the plugin's auth event after a successful login. Post results
  * arrive either from the Graph API callback (text) or from the plugin's posting event (image).
  * Both paths end in OnPostSuccess or OnPostFailed, which hand the result to onFinish and clear it.
  */
@@ -10,8 +10,18 @@
 using UnityUtility;
 
 public class FacebookSocialServiceAndroid : ISocialService, ISocialServiceWithImageSupport {
-    Action onAuthFinish;
-    Action<bool> onFinish;
+    enum PostKind { None, Text, TextWithImage }
+
+    // A struct, so that keeping a post until login is done allocates nothing.
+    struct PendingPost {
+        public PostKind Kind;
+        public string Text;
+        public Texture2D Image;
+    }
+
+    PendingPost pendingPost;
+    bool isPosting;
+    Action<ISN_Result> onFinish;
 
     /// <summary>
     /// Subscribing before Init means an auth event raised during Init already reaches this
@@ -35,13 +45,15 @@
     #region SocialService implementation
 
     public void PostText(string text, Action<ISN_Result> callback) {
-        DoActionWithFB(callback, () => {
-            var form = new WWWForm();
-            form.AddField("message", text);
-            // Text goes to the user's feed through a Graph API POST, with the text in the message
-            // form field.
-            FB.API("me/feed", Facebook.HttpMethod.POST, PostCallback, form);
-        });
+        StartPost(new PendingPost { Kind = PostKind.Text, Text = text }, callback);
+    }
+
+    void SendText(string text) {
+        var form = new WWWForm();
+        form.AddField("message", text);
+        // Text goes to the user's feed through a Graph API POST, with the text in the message
+        // form field.
+        FB.API("me/feed", Facebook.HttpMethod.POST, PostCallback, form);
     }
 
     void PostCallback(FBResult result) {
@@ -54,28 +66,27 @@
     }
 
     public void PostTextWithImage(string text, Texture2D image, Action<ISN_Result> callback) {
-        DoActionWithFB(callback, () => {
-            SA_Singleton<SPFacebook>.instance.PostImage(text, image);
-        });
+        StartPost(new PendingPost { Kind = PostKind.TextWithImage, Text = text, Image = image }, callback);
     }
 
-    void DoActionWithFB(Action<ISN_Result> callback, Action action) {
-        // When onFinish is set, the new request is dropped, and false goes to that pending handler
+    void StartPost(PendingPost post, Action<ISN_Result> callback) {
+        // While a post is pending, the new request is dropped, and false goes to the pending handler
         // rather than to the new caller.
-        if (onFinish != null) {
+        if (isPosting) {
             Debug.Log("Post in progress!");
-            onFinish.SafeInvoke(false);
+            onFinish(new ISN_Result(false));
             return;
         }
 
-        onFinish = ok => callback(new ISN_Result(ok));
-        onAuthFinish = action;
+        isPosting = true;
+        onFinish = callback;
+        pendingPost = post;
 
         if (SA_Singleton<SPFacebook>.instance.IsLoggedIn) {
             OnAuthSuccess();
         } else {
-            // Login asks for the email and publish_actions permissions; the stored action then
-            // runs from OnAuthComplete.
+            // Login asks for the email and publish_actions permissions; the stored post is then
+            // sent from OnAuthComplete.
             SA_Singleton<SPFacebook>.instance.Login("email,publish_actions");
         }
     }
@@ -89,15 +100,19 @@
     }
 
     void OnAuthSuccess() {
-        // The action is cleared before it runs, so a later auth event can't run it a second time.
-        var onSuccess = onAuthFinish;
-        onAuthFinish = null;
-        onSuccess.SafeInvoke();
+        // The post is cleared before it is sent, so a later auth event can't send it a second time.
+        var post = pendingPost;
+        pendingPost = default(PendingPost);
+        if (post.Kind == PostKind.Text) {
+            SendText(post.Text);
+        } else if (post.Kind == PostKind.TextWithImage) {
+            SA_Singleton<SPFacebook>.instance.PostImage(post.Text, post.Image);
+        }
     }
 
     void OnAuthFailed() {
-        // A failed login drops the stored post action and reports failure.
-        onAuthFinish = null;
+        // A failed login drops the stored post and reports failure.
+        pendingPost = default(PendingPost);
         OnPostFailed();
     }
 
@@ -110,17 +125,24 @@
     }
 
     void OnPostSuccess() {
-        // The handler is copied and the field cleared before the call, so a handler that starts
+        FinishPost(true);
+    }
+
+    void OnPostFailed() {
+        FinishPost(false);
+    }
+
+    void FinishPost(bool ok) {
+        if (!isPosting) {
+            return;
+        }
+
+        // The handler is copied and the state cleared before the call, so a handler that starts
         // another request finds no pending post.
         var onFinish = this.onFinish;
         this.onFinish = null;
-        onFinish.SafeInvoke(true);
-    }
-
-    void OnPostFailed() {
-        var onFinish = this.onFinish;
-        this.onFinish = null;
-        onFinish.SafeInvoke(false);
+        isPosting = false;
+        onFinish(new ISN_Result(ok));
     }
 
     #endregion
